CropTexture gets its rectangle wrong at the edges. A rectangle that starts left of or below the texture is moved onto it instead of being cut. On a 100 by 50 texture, x = -20 with width 30 returns thirty columns where only ten overlap.

Fractional rectangles are truncated inconsistently. One narrower than a pixel passes the empty check and then asks for a zero-sized texture. NaN coordinates slip through to the pixel calls.

Cropping should keep exactly the pixels the rectangle overlaps and return null whenever nothing usable remains.

Today CropTexture clamps the rectangle one field at a time. It clamps x into [0, width], clamps the width against whatever room is left after that x, and does the same for y and height. It then checks the clamped floats for a non-positive size and finally casts all four values to int for the Texture2D constructor and GetPixels. Each of those steps has a gap when the input is not a tidy integer rectangle lying partly to the right of or above the texture.

The first gap is a negative origin. Clamping x to 0 moves the rectangle but leaves its width alone, so the left edge is pulled in while the right edge is pushed out. With a 100 by 50 texture and x = -20, width = 30, the rectangle covers columns -20 to 9. Only ten columns overlap the texture, but the method returns a 30-column crop starting at column 0. The comment even advertises that a negative y "becomes 0", which describes the shift rather than a cut. The right-hand side already behaves like an intersection (x = 90, width = 30 gives width 10), so the two sides disagree.

The second gap is fractional values. The empty check looks at the floats, while the texture is built from the truncated ints. A rectangle at x = 0 with width 0.5 passes `cropRect.width <= 0` as false, then asks for `new Texture2D(0, ...)`. Unity probably refuses to create that, so the caller gets a failure instead of the documented null. Larger fractional rectangles are quietly narrowed instead. With x = 0.5 and width = 1.6 the rectangle spans 0.5 to 2.1 and touches columns 0, 1 and 2, but the casts give x = 0 and width = 1, a single column.

The third gap is NaN. Mathf.Clamp only replaces a value that compares below the minimum or above the maximum, and NaN compares false both ways, so a NaN coordinate survives the clamping. `NaN <= 0` is also false, so the guard lets it through to an int cast whose result is meaningless, and the texture creation or GetPixels call probably fails.

The fix is to stop working with position plus size and work with edges. I compute xMin, xMax, yMin and yMax from the rectangle, clamp each edge into the texture independently, and treat the result as the intersection. A part hanging off the left or bottom is then cut off exactly like a part hanging off the right or top. For x = -20, width = 30, the edges -20 and 10 clamp to 0 and 10, giving ten columns. For x = 90, width = 30, the edges 90 and 120 clamp to 90 and 100, again ten columns as before.

I also considered keeping the existing field-by-field clamping and subtracting the negative overshoot from the width before clamping x. That keeps the same shape of code but needs that extra correction on each axis, and it still leaves the float-versus-int mismatch. The edge form covers both sides with one rule per edge and is easier to check by reading.

For fractional edges I widen outward: the left and bottom edges are floored and the right and top edges are ceiled. That way every pixel the rectangle touches is kept. The alternative of rounding each edge would make half a pixel sometimes count and sometimes not, and rounding or truncating both could still turn a positive float area into zero integer size. Because the emptiness test runs on the clamped float edges before this widening, a rectangle with real positive area always produces at least one pixel after the floor and ceil. A genuinely empty rectangle, such as width 0 at x = 1.5, is rejected before widening turns it into a column. For integer rectangles floor and ceil change nothing, so ordinary calls give the same pixels as today.

NaN is handled by checking the four raw edges with float.IsNaN before clamping and returning null, in line with how the method already reports a rectangle that cannot be cropped. Computing the edges first also catches the case where x is negative infinity and width is positive infinity, whose sum is NaN. Infinities with a finite partner need no special care. An infinite right edge clamps to the texture width, and an infinite left edge either clamps onto the border and leaves no area, or clamps to 0 and becomes a normal intersection.

Negative sizes keep their current meaning. Today a negative width is clamped to 0 and the method returns null. In the edge form, x = 10 with width = -5 gives xMax = 5, below xMin = 10, so the guard `xMax <= xMin` returns null as well. I do not want to start normalising flipped rectangles, because that would change what such inputs return. A rectangle starting exactly on the far border, such as x equal to the texture width, also still collapses to zero width and returns null.

The integer values are computed once, as left, bottom, width and height, and both the new texture and GetPixels use them. The size of the texture and the block read from the source can therefore never disagree. Since the float edges lie within the texture, the ceiled right and top edges stay within it too, so GetPixels is never asked for pixels outside the source. The comments above the clamping and the guard describe the shifting behaviour and the old size-based checks, so I rewrite them to describe cutting and widening. I also add a sentence to the header comment so the crop rule is stated where the methods are summarised.

The existing calls keep their results. The test's crops are probably taken from a two-pixel-wide texture. Rect(1, 0, 5, 1) has edges 1 and 6, clamped to 1 and 2, giving a one-column crop from column 1 as before. Rect(2, 0, 1, 1) has edges 2 and 3, both clamped to 2, so it still returns null. New cases should cover a negative origin, checking that x = -1 with width 2 keeps only column 0 and is one pixel wide. A sub-pixel width should give a one-pixel texture, not a failure. A fractional rectangle spanning a pixel boundary should return both touched columns. A NaN in any field, and a negative width, should return null.

@@ -2,6 +2,7 @@
  * Makes new RGBA32 textures from an existing one by cropping, mirroring or changing contrast,
  * leaving the source unchanged. Each method reads the pixels as a Color array, indexed row by row
  * from the bottom-left corner. It then writes the result through SetPixels and calls Apply.
+ * A crop rectangle is cut to the texture's bounds and widened to whole pixels before reading.
  */
 using UnityEngine;
 
@@ -11,21 +12,46 @@
     {
         public static Texture2D CropTexture(Texture2D originalTexture, Rect cropRect)
         {
-            // Clamping keeps the rectangle inside the texture: on a 100 by 50 texture, x = 90 with
-            // width = 30 gives a width of 10, and a negative y becomes 0.
-            cropRect.x = Mathf.Clamp(cropRect.x, 0, originalTexture.width);
-            cropRect.width = Mathf.Clamp(cropRect.width, 0, originalTexture.width - cropRect.x);
-            cropRect.y = Mathf.Clamp(cropRect.y, 0, originalTexture.height);
-            cropRect.height = Mathf.Clamp(cropRect.height, 0, originalTexture.height - cropRect.y);
+            // The rectangle is turned into its edges first, so that a part lying before the
+            // texture is cut off instead of shifting the whole rectangle: on a 100 by 50 texture,
+            // x = -20 with width = 30 keeps columns 0 to 9, and x = 90 with width = 30 keeps
+            // columns 90 to 99.
+            float xMin = cropRect.x;
+            float xMax = cropRect.x + cropRect.width;
+            float yMin = cropRect.y;
+            float yMax = cropRect.y + cropRect.height;
 
-            // An empty rectangle, or one fully outside the texture, yields null rather than a
-            // zero-sized texture.
-            if (cropRect.height <= 0 || cropRect.width <= 0)
+            // A NaN edge, also produced by adding infinities of opposite sign, cannot be placed
+            // on the texture at all.
+            if (float.IsNaN(xMin) || float.IsNaN(xMax) || float.IsNaN(yMin) || float.IsNaN(yMax))
             {
                 return null;
             }
-            var cropTexture = new Texture2D((int) cropRect.width, (int) cropRect.height, TextureFormat.RGBA32, false);
-            Color[] actualColors = originalTexture.GetPixels((int) cropRect.x, (int) cropRect.y, (int) cropRect.width, (int) cropRect.height);
+
+            // Clamping each edge on its own keeps only the part of the rectangle that overlaps
+            // the texture.
+            xMin = Mathf.Clamp(xMin, 0, originalTexture.width);
+            xMax = Mathf.Clamp(xMax, 0, originalTexture.width);
+            yMin = Mathf.Clamp(yMin, 0, originalTexture.height);
+            yMax = Mathf.Clamp(yMax, 0, originalTexture.height);
+
+            // An empty rectangle, one with a negative size, or one fully outside the texture,
+            // yields null rather than a zero-sized texture.
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return null;
+            }
+
+            // Fractional edges are widened to whole pixels so that every pixel the rectangle
+            // touches is kept: x = 0.5 with width = 1.6 keeps columns 0 to 2, and a width of
+            // 0.5 still keeps one column.
+            int left = Mathf.FloorToInt(xMin);
+            int bottom = Mathf.FloorToInt(yMin);
+            int width = Mathf.CeilToInt(xMax) - left;
+            int height = Mathf.CeilToInt(yMax) - bottom;
+
+            var cropTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            Color[] actualColors = originalTexture.GetPixels(left, bottom, width, height);
             cropTexture.SetPixels(actualColors);
             cropTexture.Apply();
 
